File watching goes wrong when the watched file or its directory disappears at an awkward moment, or when a watcher loses events. If the directory goes away while watching is being set up, the caller gets an exception and a dead registration stays behind; it should get false, with nothing registered. If a running watcher fails or overflows, the loss passes silently; the file's current state, changed or deleted, should be reported instead. The exclusive-read check should also treat a file that vanishes during the check as missing, which counts as success.

The first and third symptoms have one cause: the code takes a look at the file system and then assumes that the answer still holds. The summary on CreateFileSystemWatcher promises false when the directory is missing, and the header promises that a missing file counts as success for the read check. Both promises hold only if nothing moves between looking and acting. Log and video directories do get cleaned up or unmounted, so I want the promises to hold in those gaps as well.

I start with setup. Setting EnableRaisingEvents to true is the step where the FileSystemWatcher opens the directory, and it throws FileNotFoundException when it can't. Nothing around that line catches it today. By then the entry is already in the dictionary, so the exception leaves a watcher under filePath that never raises anything. According to the summary, a later attempt with the same path then throws from mWatcherDict.Add, so one badly timed removal blocks that path for as long as the entry stays.

Take C:\data\a.log, with C:\data removed just before raising is enabled. At present the caller gets a FileNotFoundException and the key C:\data\a.log stays in mWatcherDict. With the new behaviour the exception is caught, the key is removed, the watcher is disposed and the method returns false, which is the answer a directory missing from the start already gives. A retry once the directory is back can then register normally.

Moving the registration after the enabling step would avoid the removal, but I don't want that order. Events can arrive as soon as raising is on, and the shared handlers probably look up the source in the dictionary, so an early event could find no entry. Undoing the registration on failure keeps the working order for the normal case. I catch only FileNotFoundException, because that is what the watcher throws here. It uses the same exception for a directory that exists but refuses access, so that case also becomes false, and the summary has to say so.

The second gap is a watcher that is already running. The code subscribes to Created, Changed, Deleted and Renamed, but not to Error. The name filter is applied only after the notifications have been read, so a watcher for one file still has its buffer filled by every other file in the directory. When the buffer overflows, the notifications in it are dropped, and the only sign is the Error event. The same event is raised when the directory itself is deleted.

Suppose C:\data\a.log is written during a burst of other activity that overflows the buffer. Today nobody hears of it, and the source looks unchanged until some later write happens to come through. With an Error handler, the code checks the file, finds it present and passes on a Changed event with directory C:\data and name a.log. If the file is gone, it passes on Deleted. I can't recover which events were lost, but the present state is what a reader of the source needs in order to catch up.

I route this through FileSystemWatcher_FileChanged rather than writing to the change log directly. That handler already accepts the event's own change type, and a FileSystemEventArgs built from the watcher's Path and Filter has the same shape as a real one. The cost is an occasional redundant report: when a directory is deleted, the file's own Deleted event may arrive first and a second one follows. A file that never existed is also reported as Deleted after an overflow. Both describe the true state, and the base class probably copes with repeats, but that still has to be checked.

I considered restarting the watcher from the Error handler and decided against it. After an overflow the watcher carries on by itself. After the directory is lost there is nothing to open, and a useful restart would need polling until it returns. That is a separate feature, so a watcher whose directory has been deleted still stays quiet once this last report is made.

The third gap is in TryOpenFileReadOnly. If the file goes away just before CreateFile, the handle is invalid and the method returns false, as if another process were holding the file. Asking File.Exists again when the handle is invalid separates the two: a locked a.log still exists and still gives false, while a vanished one now gives true. I leave the general catch returning false, since an unexpected exception says nothing about the file being missing.

The signatures stay as they are, so LogFileWatcherService and VideoFileWatcherService compile unchanged. The video service ignores the result for its sync file, so a failure there now passes quietly instead of throwing. Tests should pin down that a failed enable returns false and leaves the path free to register again, that an Error yields Changed for an existing file and Deleted for a missing one, and that a file held open by another process still makes the read check return false. The timing cases probably need a seam or a direct call to the handler.

@@ -1,8 +1,10 @@
 /*
  * Watches file-based offline sources by giving each file path its own FileSystemWatcher, stored in
  * the base class's path-keyed dictionary so that create, change, delete and rename events feed its
- * shared change log. A second helper reports whether an existing file can be opened for reading
- * with no sharing allowed, and treats a missing file as success.
+ * shared change log. When a watcher fails and may have lost events, the file's present state is
+ * reported in their place. A second helper reports whether an existing file can be opened for
+ * reading with no sharing allowed, and treats a missing file as success, also when the file
+ * disappears during the check.
  */
 using System;
 using System.IO;
@@ -20,9 +22,10 @@
         }
 
         /// <summary>
-        /// Returns false without registering when the directory is missing or the path can't be
-        /// split. Otherwise the watcher is stored under filePath, and mWatcherDict.Add throws if
-        /// that path is already registered.
+        /// Returns false and leaves nothing registered when the directory is missing, the path
+        /// can't be split, or the directory can't be opened for watching, for example because it
+        /// was removed in the meantime or denies access. Otherwise the watcher is stored under
+        /// filePath, and mWatcherDict.Add throws if that path is already registered.
         /// </summary>
         protected bool CreateFileSystemWatcher(IOfflineSource offlineSource, string filePath)
         {
@@ -58,12 +61,46 @@
             fileWatcher.Changed += FileSystemWatcher_FileChanged;
             fileWatcher.Deleted += FileSystemWatcher_FileChanged;
             fileWatcher.Renamed += FileSystemWatcher_FileRenamed;
+            // Raised when the buffer overflows or the directory is lost. The buffer takes the events
+            // of all files in the directory, so a busy neighbour can push out those of this file.
+            fileWatcher.Error += FileSystemWatcher_EventsLost;
             // Reading the file for its metadata is no change of it (an access filter reports every read here).
             fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-            // Raising is enabled only after the handlers and filter are set.
-            fileWatcher.EnableRaisingEvents = true;
+
+            try
+            {
+                // Raising is enabled only after the handlers and filter are set.
+                fileWatcher.EnableRaisingEvents = true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The directory can't be opened (any more). The entry is already in the dictionary
+                // at this point, so take it out again; it would block a later registration.
+                mWatcherDict.Remove(filePath);
+                fileWatcher.Dispose();
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stands in for events that the watcher has lost. Which ones they were is unknown, so the
+        /// file is reported as changed if it exists now and as deleted if it doesn't.
+        /// </summary>
+        private void FileSystemWatcher_EventsLost(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher fileWatcher = (FileSystemWatcher)sender;
+
+            // The filter is the bare file name, see CreateFileSystemWatcher.
+            string directoryName = fileWatcher.Path;
+            string fileName = fileWatcher.Filter;
+
+            WatcherChangeTypes changeType = File.Exists(Path.Combine(directoryName, fileName))
+                ? WatcherChangeTypes.Changed
+                : WatcherChangeTypes.Deleted;
+
+            FileSystemWatcher_FileChanged(sender, new FileSystemEventArgs(changeType, directoryName, fileName));
         }
 
         protected static bool TryOpenFileReadOnly(string filePath)
@@ -82,7 +119,9 @@
                                                                       NativeFileHelper.OPEN_EXISTING, 0,
                                                                       IntPtr.Zero))
                 {
-                    return !hFile.IsInvalid;
+                    // The handle is also invalid if the file disappeared just before the call; that
+                    // is a missing file and not a locked one.
+                    return !hFile.IsInvalid || !File.Exists(filePath);
                 }
             }
             catch (Exception)
